The engine handles the sustain pedal (controller 64) but ignores the sostenuto pedal (controller 66). Players with a three-pedal controller, or MIDI files that use the middle pedal, get no effect: notes that should keep ringing while the pedal is down are cut as soon as their keys are lifted. The engine should follow the usual piano behaviour. Pressing the pedal catches the notes that are sounding and not yet released. Only those notes keep ringing after their keys are lifted, and only until the pedal is raised. Notes played afterwards are unaffected, and the sustain pedal behaves as it does now.

Today `Event` decides a note-off from a single flag. If `sustain` is set, the matching unreleased voice gets `hold`. Otherwise it gets `release` and starts fading in `Sample`. The controller branch only knows 64, where the value is compared with 64 and held voices are released when the pedal goes up, and 120 or 123, which call `Reset`. Controller 66 falls through and does nothing. The plugin forwards every host event straight into `Piano.Event`, so a sostenuto press from a keyboard or a sequence is silently lost.

Sostenuto differs from sustain in one way. It does not hold everything played while it is down. It holds only what was sounding at the moment it went down. That needs a per-voice mark, set at the press and cleared at the lift. A global flag like `sustain` cannot express it. So I give `Voice` a `sost` flag next to `on,release,hold`, and `Piano` a `sostenuto` bool next to `sustain` to remember the pedal state.

On the down edge, every voice that is `on` and not `release` gets `sost`. This covers voices whose keys are still down. It also covers voices already kept by the sustain pedal with `hold` set, which matches a real piano: dampers lifted by the sustain pedal are caught too. Capture happens only on the transition from up to down. Controllers often send a stream of values above 64 while the pedal moves, and recapturing on each message would wrongly catch notes struck after the press. For the same reason, the release work runs only on the transition from down to up.

The note-off path changes to mark a voice `hold` when either `sustain` is set or the voice carries `sost`. Reusing `hold` is deliberate. It already means "key is up but something keeps it sounding". The two pedal lifts then have to agree on when `hold` really ends. Lifting sustain releases held voices only if they are not `sost`. Lifting sostenuto clears `sost` on every caught voice and releases the ones with `hold` set, but only if `sustain` is not down. If sustain is still down, the voice keeps `hold`, no longer has `sost`, and is released by the later sustain lift as it is today. I considered a separate hold flag per pedal. It would mean touching the release logic twice and gives the same result, because a voice only needs to know whether any pedal still keeps it.

Voices are reused in place, so `Start` already resets `on`, `release`, `hold` and the rest on the victim. It must now also clear `sost`. Otherwise a voice stolen from a caught note would carry the mark into a fresh note and ignore its own note-off. The retrigger path in `Start` sets `release` on the old voice. A stale `sost` there is harmless: when the pedal lifts it is cleared, and since `hold` is false nothing else happens. `Reset`, reached from controllers 120 and 123 and from the plugin's suspend, clears `sostenuto` and every voice's `sost`. A pedal state left over from before an all-notes-off would otherwise make the next lift act on nothing and, worse, skip capture on the next press.

Here is an example with preset 0. Note 60 at velocity 100, then controller 66 at 127, then note-off 60. Today the note-off sets `release`, and `Sample` shrinks `level` by level/(Rate·0.099) each frame, so the note dies within a fraction of a second. With the change, the voice was caught at the press, so note-off sets `hold`. The voice keeps decaying only through its partial `decay` factors until controller 66 drops below 64, then it fades exactly as before.

A second example tests selectivity. Press controller 66, then play note 64 and release it. Note 64 was not sounding at the press, so it has no `sost`. With `sustain` false its note-off sets `release` immediately, the same as today. Only the sustain pedal would hold it.

Edge cases to consider. A sostenuto lift while sustain is down leaves caught, key-up voices held, and releases them on the sustain lift. A sustain lift while sostenuto is down leaves caught voices ringing and releases the rest. A voice that finished decaying while caught has `on` false; any flags set on it at the lift are overwritten by `Start` when it is reused. Note-on with velocity 0 goes through the same note-off loop, so it behaves identically. The comments above the note-off loop and the controller branch describe only the sustain pedal today, and I update them to cover controller 66.

Tests should pin down four things. A note released while sostenuto is down still produces a clearly non-zero peak some time later. A note struck after the press goes quiet after its note-off, like the existing release behaviour. Lifting controller 66 lets a caught note fade. Repeated controller 66 values above 64 do not catch notes played between them. The existing sequences that use only notes, controller 64 and controller 123 should behave exactly as now, because without controller 66 no voice ever gets `sost` and every changed condition reduces to the old one.

@@ -23,6 +23,9 @@
   private sealed class Voice
   {
    internal bool on,release,hold;
+   // Set while the sostenuto pedal keeps this voice: it was sounding and unreleased when the pedal
+   // went down.
+   internal bool sost;
    internal int note,p;
    internal double age,level,vel;
    internal readonly double[] a=new double[H],b=new double[H],ra=new double[H],rb=new double[H],amp=new double[H],decay=new double[H];
@@ -31,7 +34,7 @@
   }
   private const int N=32,H=8;
   private readonly Voice[] voices=new Voice[N];
-  private bool sustain;
+  private bool sustain,sostenuto;
   public double Rate=44100;
   public int Preset;
   public float Gain=.72f;
@@ -43,8 +46,8 @@
 
   public void Reset()
   {
-   sustain=false;
-   foreach(Voice v in voices) v.on=false;
+   sustain=false;sostenuto=false;
+   foreach(Voice v in voices){v.on=false;v.sost=false;}
   }
 
   public void Event(int status,int note,int value)
@@ -55,11 +58,30 @@
     case 0x90: case 0x80:
      if(type==0x90&&value>0){Start(note,value);break;}
      // Note-off, or note-on with velocity 0, affects only unreleased voices of that note; with the
-     // pedal down they are marked held and released when it lifts.
-     for(int i=0;i<N;i++){var v=voices[i]; if(v.on&&v.note==note&&!v.release){ if(sustain)v.hold=true; else v.release=true;}} break;
-    // Controller 64 is the sustain pedal, down at 64 or above; controllers 120 and 123 silence all
-    // voices.
-    case 0xB0: if(note==64){sustain=value>=64; if(!sustain)for(int i=0;i<N;i++)if(voices[i].hold){voices[i].release=true;voices[i].hold=false;}} else if(note==120||note==123)Reset(); break;
+     // sustain pedal down, or when the sostenuto pedal caught them, they are marked held and released
+     // once no pedal keeps them.
+     for(int i=0;i<N;i++){var v=voices[i]; if(v.on&&v.note==note&&!v.release){ if(sustain||v.sost)v.hold=true; else v.release=true;}} break;
+    // Controller 64 is the sustain pedal and controller 66 the sostenuto pedal, both down at 64 or
+    // above; controllers 120 and 123 silence all voices.
+    case 0xB0:
+     if(note==64)
+     {
+      sustain=value>=64;
+      // Lifting sustain releases held voices, except those the sostenuto pedal still keeps.
+      if(!sustain)for(int i=0;i<N;i++)if(voices[i].hold&&!voices[i].sost){voices[i].release=true;voices[i].hold=false;}
+     }
+     else if(note==66)
+     {
+      bool down=value>=64;
+      // Only the press catches voices, so notes struck while the pedal is already down are not held
+      // by it; repeated values on the same side of 64 change nothing.
+      if(down&&!sostenuto)for(int i=0;i<N;i++){var v=voices[i]; if(v.on&&!v.release)v.sost=true;}
+      // The lift frees caught voices; those whose keys are up are released unless sustain is down.
+      if(!down&&sostenuto)for(int i=0;i<N;i++){var v=voices[i]; if(!v.sost)continue; v.sost=false; if(v.hold&&!sustain){v.release=true;v.hold=false;}}
+      sostenuto=down;
+     }
+     else if(note==120||note==123)Reset();
+     break;
    }
   }
 
@@ -77,7 +99,7 @@
    int p=Math.Max(0,Math.Min(3,Preset));
    // Equal temperament around A4: note 69 gives 440 Hz, and note 60 gives about 261.6 Hz.
    double f0=440*Math.Pow(2,(n-69)/12.0);
-   victim.note=n;victim.p=p;victim.level=1;victim.age=0;victim.on=true;victim.release=false;victim.hold=false;
+   victim.note=n;victim.p=p;victim.level=1;victim.age=0;victim.on=true;victim.release=false;victim.hold=false;victim.sost=false;
    victim.vel=Math.Pow(velocity/127.0,1.55);victim.air=0;victim.drift=440.0/Rate;
    victim.rng=(uint)(1234567+n*193+velocity*421+p*8761);
    for(int h=0;h<H;h++)
